The hidden five-tap gesture on the settings screen counts every tap made for as long as the screen's state lives, however far apart the taps are. A few stray touches spread over minutes can therefore switch on development mode by accident, which changes how the registration code is shown.

Only five taps in quick succession should count, with a longer pause starting the gesture afresh. Completing the gesture while development mode is already on currently does nothing, which looks like a failed attempt; it should tell the user that the mode is already active. The existing activation message stays as it is.

The tap handler raises SettingsTapCount by one on every tap and then asks whether the count equals 5 while developer mode is off. If both hold, it turns the mode on and shows the dialog. Nothing in that code looks at when the taps happen, so the gesture is really "the fifth tap since the counter was last zero", not "five taps in a row".

The comment on SettingsTapCount confirms how long the count lives: only the gesture increments it, and only switching developer mode off resets it. The settings page creates its view model with the plain constructor and keeps it in a field, so the count probably survives as long as that page object does. How long that is in practice depends on the navigation code, but nothing here limits it.

An example makes the weakness concrete. Suppose the mode is off and someone brushes the tap area at 0, 30, 60, 90 and 120 seconds. Under the present lines the count goes 1, 2, 3, 4, 5, the equality test matches on the last touch, and development mode comes on with its dialog. Nobody performed a gesture, yet the registration code display changes and JSON logs fall under the deletion that accompanies leaving the mode.

The second awkward case is the opposite one. If developer mode is already on, the fifth tap fails the !IsDeveloperMode half of the condition and the handler ends silently. Someone repeating the gesture to make sure the mode is on gets the same response as someone who miscounted. Since the dialog is the only feedback this handler gives, silence is easily read as failure.

For the first problem I measure the pause between neighbouring taps and start from zero when it is longer than two seconds. Two seconds is generous for deliberate tapping and short enough that unrelated touches rarely join up. The alternative is a limit on the whole gesture, say five taps within some total, but that needs the time of the first tap and a decision about sliding the window. A limit on each pause needs one remembered time and matches what people mean by quick succession.

A timer that clears the count after inactivity would also work, but it brings something to start, stop and clean up, plus callbacks to think about. Checking lazily when the next tap arrives gives the same decision without any of that. The one visible difference is that SettingsTapCount keeps its old value during the pause and only falls back when the next tap comes. The counter is a plain property without change notification, so I see no harm in that.

With the new rule, the stray touches at 30-second intervals each find a pause above the limit, so the count goes back to 0 and then to 1 every time. It never reaches 5. Five taps at 0, 0.4, 0.8, 1.2 and 1.6 seconds have pauses of 0.4 seconds, so the count runs 1 to 5 and the mode comes on exactly as it does now, with the same title, message and button.

A mixed case is worth following too: three quick taps, ten seconds of nothing, then two quick taps. Today that totals 5 and activates. With the pause rule the fourth tap restarts the count, so the sequence ends at 2 and nothing happens. A pause of exactly two seconds still continues the gesture, because the comparison is strictly greater than the limit.

SettingsTapCount has a public setter, and I want it to keep meaning what it means. If a caller sets it to 4 on a fresh view model and then runs the command once, the present code reaches 5 and activates. For that to hold, the very first tap must not be treated as late. I keep the last tap time as a nullable value and skip the pause check when it has none, so the count simply goes from 4 to 5.

For the time source I take DateTime.UtcNow, which avoids jumps from daylight saving or a changed time zone. The system clock can still be set back between two taps, giving a negative pause. An unchecked negative value would pass as a short pause, so I treat it as a broken gesture and restart. A clock correction in the middle of the gesture then costs the user a repeat at worst. TimeSpan and DateTime need the System namespace, which the file does not import yet.

Once the count equals 5, the handler splits on the mode. Off means switch it on and show the existing message; on means show that development mode is already active. I keep the equality test instead of moving to "five or more": if taps continue without a pause, the sixth and seventh must not raise the dialog again. After a real pause the count restarts, so another five quick taps while the mode is on bring up the message again.

Both outcomes use the same dialog shape, with only the message differing, so a small private helper builds it and the handler stays readable. It sets the same three DialogMessage members already used here: Title, Message and ButtonAcceptText. The counting goes into its own private method as well, which keeps the time logic out of the command lambda. Both sit after _ConfirmLogOff and follow its underscore naming.

Some comments would become false if left alone. The summary on SettingsTapCount says only switching developer mode off resets it, and now a long pause does too. The one in the handler says a fifth tap with the mode on does nothing. The header speaks of a five-tap gesture without mentioning the tempo, so I bring it into line as well. The path that zeroes the counter when the mode goes off needs no change: with the count at 0, a stale last tap time leads to 1 on the next tap either way.

Tests should pin four things. Five immediate executions of TapSettingsCommand with the mode off activate it and show the existing message once. Four taps, a wait slightly longer than two seconds, and one more tap leave the mode off with SettingsTapCount at 1. Five quick taps with the mode on show the new message once, and a sixth quick tap shows nothing further. Finally, setting SettingsTapCount to 4 before the first tap still activates on that tap. The real clock makes the second test slow, but I prefer that to widening the public surface just for a clock.

@@ -2,10 +2,11 @@
  * Provides the settings screen's bindable state and commands. Toggles read and write local
  * settings or the shared user configuration, and the two configuration flags are saved back to
  * storage on every change. Navigation commands and logoff first check the action lock coordinator
- * with a URI built from the command's name. A hidden five-tap gesture turns on developer mode,
- * which changes how the registration code is shown and is what makes the JSON logs subject to
- * deletion when the mode is later turned off.
+ * with a URI built from the command's name. A hidden gesture of five taps in quick succession
+ * turns on developer mode, which changes how the registration code is shown and is what makes
+ * the JSON logs subject to deletion when the mode is later turned off.
  */
+using System;
 using IxreVio.MobileCore.ViewModels;
 using IxreVio.MobileCore.Models.Enums;
 using IxreVio.MobileCore.Core;
@@ -35,6 +36,21 @@
         private TimsRelayCommand mPermissionsCommand;
         private TimsRelayCommand<object> mTapSettingsCommand;
 
+        /// <summary>
+        /// Number of taps in quick succession that completes the hidden gesture.
+        /// </summary>
+        private const int DeveloperModeTapCount = 5;
+
+        /// <summary>
+        /// Longest pause between two neighbouring taps that still belong to the same gesture.
+        /// </summary>
+        private static readonly TimeSpan MaxPauseBetweenSettingsTaps = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time of the most recent tap, or null as long as there has been none.
+        /// </summary>
+        private DateTime? mLastSettingsTapUtc;
+
         public TimsRelayCommand ConfigurationCommand
         {
             get
@@ -149,8 +165,9 @@
         }
 
         /// <summary>
-        /// Only the hidden gesture increments this, and only switching developer mode off resets
-        /// it.
+        /// Only the hidden gesture increments this. Switching developer mode off resets it, and so
+        /// does a tap that comes too long after the previous one, which then counts as the first
+        /// tap of a new gesture.
         /// </summary>
         public int SettingsTapCount { get; set; }
 
@@ -160,21 +177,25 @@
             {
                 return mTapSettingsCommand ?? (mTapSettingsCommand = new TimsRelayCommand<object>((model) =>
                 {
-                    SettingsTapCount++;
-                    // The test is equality, so it fires only on the fifth tap. For example, taps
-                    // one to four do nothing and tap five enables the mode and shows the dialog.
-                    // Taps six onward keep counting past 5 and never match again until the counter
-                    // is reset to 0. If developer mode is already on at tap five, nothing happens.
-                    if(SettingsTapCount == 5 && !IsDeveloperMode)
-                    {
-                        IsDeveloperMode = true;
-                        DialogManager.Show(new DialogMessage
-                        {
-                            Title = "Development Mode",
-                            Message = "Development mode has been activated",
-                            ButtonAcceptText = "OK"
-                        });
-                    }
+                    _CountSettingsTap(DateTime.UtcNow);
+                    // The test is equality, so the gesture completes only on the fifth tap. Taps
+                    // six onward keep counting past 5 and do not match again until the counter
+                    // starts over, so continued tapping does not repeat the dialog.
+                    if(SettingsTapCount != DeveloperModeTapCount)
+                    {
+                        return;
+                    }
+
+                    // With the mode already on there is nothing to switch, but the user is told so
+                    // that the gesture does not look as if it had failed.
+                    if(IsDeveloperMode)
+                    {
+                        _ShowDevelopmentModeDialog("Development mode is already active");
+                        return;
+                    }
+
+                    IsDeveloperMode = true;
+                    _ShowDevelopmentModeDialog("Development mode has been activated");
                 }));
             }
         }
@@ -240,6 +261,38 @@
         }
 
         /// <summary>
+        /// Adds one tap to the hidden gesture, starting over first when the previous tap is too
+        /// long ago.
+        /// </summary>
+        private void _CountSettingsTap(DateTime tapTimeUtc)
+        {
+            // The very first tap has no predecessor and simply continues from the current count.
+            if(mLastSettingsTapUtc.HasValue)
+            {
+                TimeSpan pause = tapTimeUtc - mLastSettingsTapUtc.Value;
+                // The pause is negative when the system clock was set back between two taps. Its
+                // real length is unknown then, so the gesture starts over as well.
+                if(pause < TimeSpan.Zero || pause > MaxPauseBetweenSettingsTaps)
+                {
+                    SettingsTapCount = 0;
+                }
+            }
+
+            SettingsTapCount++;
+            mLastSettingsTapUtc = tapTimeUtc;
+        }
+
+        private void _ShowDevelopmentModeDialog(string message)
+        {
+            DialogManager.Show(new DialogMessage
+            {
+                Title = "Development Mode",
+                Message = message,
+                ButtonAcceptText = "OK"
+            });
+        }
+
+        /// <summary>
         /// Reading this property resolves the dependency the first time it is used. LocationManager
         /// and ResourceAccessManager behave the same way.
         /// </summary>
